Parsing a "#" colour string in the colour dialog's constructor is harder to read than the job warrants. The same two steps are spelled out four times, once per channel, and the hex helper builds a whole array only to hand back its first byte. Make the channel layout readable at a glance, without changing which colours result or how malformed strings fail.

When the string starts with "#", the constructor cuts two characters at positions 1, 3, 5 and 7, passes each piece to ToByte, and feeds the four results to Color.FromArgb as alpha, red, green and blue. Each channel needs a substring variable and a byte variable, so eight locals exist for one call. The offsets, the only part that really differs, are buried among near-identical names where a swapped letter would be easy to miss.

ToByte adds to the noise. It allocates an array of half the input length, loops over the string in pairs, converts every pair and then returns bytes[0]. Every piece the constructor gives it is exactly two characters long, so the array always has one element and the loop always runs once. The generality is never used, and it suggests that longer input is meaningful when everything after the first pair would be thrown away.

I want ToByte to take the colour string and a start position, and to convert the two characters found there. The constructor can then pass four calls straight to FromArgb, with 1, 3, 5 and 7 lined up in channel order. I considered parsing all eight digits as one integer and using the single-argument FromArgb, which is shorter still. However, a string with too few digits could then be accepted as a different colour instead of failing, and extra trailing characters, ignored today, would start to matter. Keeping the per-channel reads avoids both. The helper is private, so its signature can change without affecting anyone outside the class.

For "#FF8000C0" the present lines yield 255, 128, 0 and 192, and the new lines read the same pairs and yield the same four values. For "#FF80" the first two channels read as 255 and 128, then Substring at position 5 asks for two characters past the end and throws ArgumentOutOfRangeException. That holds for both forms, because C# evaluates arguments left to right and the channels are therefore still read in the same order. An invalid pair such as "GG" still reaches Convert.ToByte with base 16 and throws FormatException. In every failing case SelectedSystemColor stays unassigned, since FromArgb is never reached.

The branch for strings without "#" keeps its int.TryParse call and needs nothing. A test should pin the four-channel example through SelectedSystemColor, using distinct values so that a swapped offset shows up. It should also cover the short string and the non-hex pair with their exception types, plus a string with characters after the eighth digit, which should give the same colour as the string without them. A short comment naming the digit order is worth having beside the offsets, because the order is otherwise only implied by the argument positions.

@@ -32,13 +32,9 @@
       mInitialize();
     }
 
-    private byte ToByte( string hex ) {
-      int len = hex.Length;
-      byte[] bytes = new byte[len / 2];
-      for ( int i = 0; i < len; i += 2 ) {
-        bytes[i / 2] = System.Convert.ToByte( hex.Substring( i, 2 ), 16 );
-      }
-      return bytes[0];
+    // Converts the two hex digits beginning at _Start.
+    private byte ToByte( string _ColorString, int _Start ) {
+      return System.Convert.ToByte( _ColorString.Substring( _Start, 2 ), 16 );
     }
 
     public AcColorSelectDialog( string _ColorString ) {
@@ -47,15 +43,13 @@
         int.TryParse( _ColorString, out _ColorIndex );
       }
       else {
-        var _SubStrA = _ColorString.Substring( 1, 2 );
-        byte _a = ToByte( _SubStrA );
-        var _SubStrR = _ColorString.Substring( 3, 2 );
-        byte _r = ToByte( _SubStrR );
-        var _SubStrG = _ColorString.Substring( 5, 2 );
-        byte _g = ToByte( _SubStrG );
-        var _SubStrB = _ColorString.Substring( 7, 2 );
-        byte _b = ToByte( _SubStrB );
-        SelectedSystemColor = System.Drawing.Color.FromArgb( _a, _r, _g, _b );
+        // #AARRGGBB
+        SelectedSystemColor = System.Drawing.Color.FromArgb(
+          ToByte( _ColorString, 1 ),
+          ToByte( _ColorString, 3 ),
+          ToByte( _ColorString, 5 ),
+          ToByte( _ColorString, 7 )
+        );
       }
       mInitialize();
     }
